Every answer outcome is scored in two separate copies. A wrong tap in Update and a swipe of a correct page in MoveOut each carry their own miss handling. That covers the streak reset, concentration and clock reset, the level-based pay cut and the game-over counter. A correct tap and a swipe of a wrong page likewise each carry their own pass handling. Any rule change now has to be made twice, and the copies can drift apart without anyone noticing. I want one definition per outcome, shared by tap and swipe. Scoring, sounds, marks and their order must stay exactly as they are.

The page has two ways to judge an answer. A tap on collisionAnswer is handled inside Update. A swipe-out arrives through MoveOut, which HandleQuestion calls. A swipe is the opposite judgment of a tap: swiping away a correct page is a miss, and swiping away a wrong page is a pass. So each of the two outcomes, miss and pass, is reached from two places. Today each place spells out the whole outcome by hand, which makes four bodies of scoring code where two would do.

The miss copies in MoveOut and in Update's wrong-answer branch are the same statement for statement. Both show objFalse, set numberCorrectContinuous to 0 and raise answerInCorrect. Both call scriptClock.ChangeLevel(0) when levelConcentrate is above zero and runCountDown is false, then zero levelConcentrate and call SetBarZero. Both cut pay through a four-case switch on levelNyanKo, play PlaySoundInCorrect, and advance countGameOver only when it is zero or more. The pay switch is the bulkiest part. Each case repeats the same test with a different threshold of 1, 5, 10 or 40, and the two copies are already laid out differently, one in Allman braces and one in K&R. Nothing guarantees that a threshold changed in one copy gets changed in the other.

The pass copies almost match. Both raise answerCorrect and LoadPage.score, raise the streak, set CHANGE_TIME, and skip CalculateSalery when the streak is 2, 3, 5 or 10. They differ in two ways. The tap plays PlaySoundCorrect and the swipe plays PlaySoundPass. The tap shows objTrue before anything else, while the swipe plays its sound first and shows objTrue after the score has risen but before the streak rises. The unpaid-streak test is also written out twice with the same four literals.

I plan one private method for the miss and one for the pass. Both the tap path in Update and the swipe path in MoveOut will call them. Each method will run its statements in the same order as today. I considered a lighter change that only pulls out the pay switch and the streak test and leaves the rest inline. That would still leave two copies of the clock, bar and game-over handling, which is exactly the part most likely to drift. I also considered one method with a flag for pass or miss. The two outcomes share almost nothing, so a flag would only bury two unrelated bodies inside one if.

The miss method takes no argument, because the tap and swipe copies are identical down to the order of statements. It keeps the Japanese and Vietnamese comments that sit beside the clock reset and the game-over counter. It also keeps the notes about the level falling to zero and about negative counters, since those still describe its own lines.

The pass method takes a bool that says whether the pass came from a tap. I use it for two things: to pick PlaySoundCorrect or PlaySoundPass, and to decide where objTrue is switched on. On a tap, objTrue and the sound come first. On a swipe, the pass sound comes first and objTrue follows after answerCorrect and score have risen, before the streak rises. The reordering may look harmless, since a sound and an activation in the same frame are hard to tell apart. But objTrue may carry a script whose OnEnable reads those counters, so I keep the order exactly as it is today rather than guess. The doc comment on the method states this ordering so that nobody "tidies" it later by accident.

The pay cut becomes its own method. It maps levelNyanKo 0 to 3 to a floor of 1, 5, 10 or 40 and then applies the one shared rule. If getSalery is strictly above the floor, luongCoBan is subtracted; otherwise pay becomes 0. Any other level returns early from the switch's default branch. That matches today's switch, which has no default and so leaves pay untouched outside 0 to 3. The floor is an int. getSalery is probably a floating type, because CalculateSalery adds luongCoBan times 1.5f to it. Comparing against an int floor compiles and gives the same result as the literals do now. The long comment explaining the thresholds moves from MoveOut onto this method, because it describes the method's lines and no longer fits in MoveOut.

The unpaid-streak test becomes a small predicate taking the streak count and returning true for 2, 3, 5 or 10. The pass method calls CalculateSalery when the predicate is false. The comment with the streak examples moves onto the predicate. CalculateSalery itself stays untouched.

After this, MoveOut keeps its canMoveSwipe guard, the comment about the opposite judgment, and the call to MoveOutCorrect. Its if and else shrink to one call each: the miss on a correct page, and the pass with false on a wrong page. The tap branch in Update keeps the raycast, the canMoveSwipe and quitgame checks, and everything after the scoring. That means conDau, answered, the ChangePage coroutine and disabling handle are unchanged. Its if and else become a pass call with true and a miss call. The old comment saying a wrong tap "repeats the miss bookkeeping of MoveOut" becomes false, so I replace it with one that says both paths share the same methods. I also add a sentence to the header comment so that a reader of the class knows where the scoring lives.

Here is an example with levelNyanKo at 1 and a miss. With getSalery at 5, the present code skips the subtraction because 5 is not above 5, and sets pay to 0. The new method picks a floor of 5, makes the same comparison and also sets 0. With getSalery at 6, both subtract luongCoBan. With levelNyanKo at 4, the present switch matches no case and pay stays put. The new method returns from its default branch, so pay also stays put, and the sound and game-over counter still run afterwards because they sit in the miss method, not in the pay method.

A second example covers a pass. With the streak at 2 before a correct tap, the streak becomes 3. The present code enters the empty branch and pays nothing. The new predicate returns true for 3, so CalculateSalery is skipped. With the streak at 3 before the tap, it becomes 4. The present code calls CalculateSalery with levelConcentrate, which at level 1 adds luongCoBan times 1.5, and the new path makes the same call. A swipe of a wrong page gives the same numbers, with only the sound and the point where objTrue appears differing, exactly as today.

None of the new members is public. canSwipe, canMoveSwipe, correct, collisionAnswer, conDau, getRender, MoveOut, ResetPosition, MoveNextPage and SetCollisionEnable keep their names and signatures. HandleQuestion, LoadPage and the text area scripts therefore compile and behave as before. Nothing stored or sent elsewhere changes, since the same static fields on Common and LoadPage are written with the same values.

A test should pin down both outcomes from both entry points with the statics preset. For a miss, preset the streak, levelConcentrate above zero with runCountDown false, and getSalery at and just above each floor for levels 0 to 3, plus level 4. Then check the streak, answerInCorrect, levelConcentrate, getSalery and countGameOver for the values -1 and 0. For a pass, run streaks that land on 1 through 5 and on 10 at each concentration level, and compare getSalery, score and answerCorrect. The test should also confirm that a swipe and a tap with opposite values of correct leave identical statics.

@@ -6,7 +6,8 @@
  * for the next question and resets the page. canMoveSwipe gates both paths: only ResetRotation and
  * SetStatus, the ends of the MovingForPath(0) and MovingFocusQuestion tweens, set it, while
  * MoveOut and NextQuestion clear it. The answer collider stays off from NextQuestion until
- * SetCollisionEnable turns it on again.
+ * SetCollisionEnable turns it on again. The miss and pass bookkeeping is defined once each and
+ * shared by the tap and the swipe, so both ways of answering always score alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -148,100 +149,47 @@
             // A swipe is the opposite judgment of a tap: swiping away a page whose answer is
             // correct counts as a miss, and swiping away a wrong one counts as a pass.
             if (correct) {
-
-                objFalse.SetActive(true);
-               
-                Common.numberCorrectContinuous = 0;
-
-                Common.answerInCorrect++;
-
-                // 集中時間中なら時間を元に戻す
-                if (Common.levelConcentrate > 0 && Common.runCountDown == false)
-                {
-                    scriptClock.ChangeLevel(0);
-                }
-                // With the level at zero, the next paid answer earns the base rate in
-                // CalculateSalery.
-                Common.levelConcentrate = 0;
-                concentrateBarControl.SetBarZero();
-                // Pay drops by one base unit only while it is above the floor for the player's
-                // level (1, 5, 10 and 40 for levels 0 to 3); at or below the floor it becomes 0.
-                // At level 1, pay of 5 becomes 0 and pay of 6 becomes 6 minus luongCoBan. Levels
-                // outside 0 to 3 leave pay unchanged.
-                switch (Common.levelNyanKo)
-                {
-                    case 0:
-                        if (LoadPage.getSalery > 1)
-                        {
-                            LoadPage.getSalery -= Common.luongCoBan;
-                        }
-                        else
-                        {
-                            LoadPage.getSalery = 0;
-                        }
-                        break;
-                    case 1:
-                        if (LoadPage.getSalery > 5)
-                        {
-                            LoadPage.getSalery -= Common.luongCoBan;
-                        }
-                        else
-                        {
-                            LoadPage.getSalery = 0;
-                        }
-                        break;
-                    case 2:
-                        if (LoadPage.getSalery > 10)
-                        {
-                            LoadPage.getSalery -= Common.luongCoBan;
-                        }
-                        else
-                        {
-                            LoadPage.getSalery = 0;
-                        }
-                        break;
-                    case 3:
-                        if (LoadPage.getSalery > 40)
-                        {
-                            LoadPage.getSalery -= Common.luongCoBan;
-                        }
-                        else
-                        {
-                            LoadPage.getSalery = 0;
-                        }
-                        break;
-                }
-
-                SoundControl.instance.PlaySoundInCorrect();
-                //neu tra loi saikhi gameover dang chay thi
-                if (Common.countGameOver >= 0) {
-                    // Only a counter at zero or above advances; a negative value is left as it is.
-                    Common.countGameOver++;
-                }
+                ApplyMiss();
             } else {
-
-                SoundControl.instance.PlaySoundPass();
-                Common.answerCorrect++;
-                LoadPage.score++;
-                objTrue.SetActive(true);
-                Common.numberCorrectContinuous++;
-
-                Common.CHANGE_TIME = true;
-
-                // Streak counts of 2, 3, 5 and 10 earn no pay for that answer. A streak of 1 is
-                // paid, 2 and 3 are not, 4 is paid and 5 is not.
-                if (Common.numberCorrectContinuous == 2 || Common.numberCorrectContinuous == 3 ||
-                    Common.numberCorrectContinuous == 5 || Common.numberCorrectContinuous == 10) {
-                } else {
-                    CalculateSalery(Common.levelConcentrate);
-                }
-
+                ApplyPass(false);
             }
             // Both branches leave the page the same way, and canMoveSwipe is already false here.
             MoveOutCorrect();
         }
     }
 
+    /// <summary>
+    /// Records a miss, from a wrong tap or from swiping away a correct page: the cross is shown,
+    /// the streak resets, concentration and the bar drop to zero, pay is cut and the game-over
+    /// counter advances.
+    /// </summary>
+    void ApplyMiss()
+    {
+        objFalse.SetActive(true);
+
+        Common.numberCorrectContinuous = 0;
+        Common.answerInCorrect++;
+
+        // 集中時間中なら時間を元に戻す
+        if (Common.levelConcentrate > 0 && Common.runCountDown == false)
+        {
+            scriptClock.ChangeLevel(0);
+        }
+        // With the level at zero, the next paid answer earns the base rate in
+        // CalculateSalery.
+        Common.levelConcentrate = 0;
+        concentrateBarControl.SetBarZero();
+        CutSalery();
+
+        SoundControl.instance.PlaySoundInCorrect();
+        //neu tra loi saikhi gameover dang chay thi
+        if (Common.countGameOver >= 0)
+        {
+            // Only a counter at zero or above advances; a negative value is left as it is.
+            Common.countGameOver++;
+        }
+    }
+
     void MoveOutCorrect()
     {
 
@@ -253,6 +201,38 @@
         // The answer count rises when the exit starts, not when NextQuestion runs.
         loadPage.countAnswer++;
 
+    }
+
+    /// <summary>
+    /// Records a pass, from a correct tap or from swiping away a wrong page. A tap shows the tick
+    /// first and plays the correct sound; a swipe plays the pass sound first and shows the tick
+    /// after the score rises and before the streak does.
+    /// </summary>
+    void ApplyPass(bool tapped)
+    {
+        if (tapped)
+        {
+            objTrue.SetActive(true);
+            SoundControl.instance.PlaySoundCorrect();
+        }
+        else
+        {
+            SoundControl.instance.PlaySoundPass();
+        }
+        Common.answerCorrect++;
+        LoadPage.score++;
+        if (!tapped)
+        {
+            objTrue.SetActive(true);
+        }
+        Common.numberCorrectContinuous++;
+
+        Common.CHANGE_TIME = true;
+
+        if (!IsUnpaidStreak(Common.numberCorrectContinuous))
+        {
+            CalculateSalery(Common.levelConcentrate);
+        }
     }
 
     public void MoveNextPage()
@@ -303,6 +283,15 @@
         MoveOutCorrect();
     }
     /// <summary>
+    /// Streak counts of 2, 3, 5 and 10 earn no pay for that answer. A streak of 1 is paid, 2 and 3
+    /// are not, 4 is paid and 5 is not.
+    /// </summary>
+    bool IsUnpaidStreak(int streak)
+    {
+        return streak == 2 || streak == 3 || streak == 5 || streak == 10;
+    }
+
+    /// <summary>
     /// Pay is scaled by concentration level: 1, 1.5, 2 and 3 times the base for levels 0 to 3, and
     /// nothing for other values. With a base of 10 at level 1, pay rises by 15.
     /// </summary>
@@ -322,6 +311,43 @@
                 break;
         }
     }
+    /// <summary>
+    /// Pay drops by one base unit only while it is above the floor for the player's level (1, 5,
+    /// 10 and 40 for levels 0 to 3); at or below the floor it becomes 0. At level 1, pay of 5
+    /// becomes 0 and pay of 6 becomes 6 minus luongCoBan. Levels outside 0 to 3 leave pay
+    /// unchanged.
+    /// </summary>
+    void CutSalery()
+    {
+        int floor;
+        switch (Common.levelNyanKo)
+        {
+            case 0:
+                floor = 1;
+                break;
+            case 1:
+                floor = 5;
+                break;
+            case 2:
+                floor = 10;
+                break;
+            case 3:
+                floor = 40;
+                break;
+            default:
+                return;
+        }
+
+        if (LoadPage.getSalery > floor)
+        {
+            LoadPage.getSalery -= Common.luongCoBan;
+        }
+        else
+        {
+            LoadPage.getSalery = 0;
+        }
+    }
+
     void Update()
     {
         // gameover
@@ -345,85 +371,15 @@
             if (hit.collider != null && hit.transform.gameObject == collisionAnswer && canMoveSwipe && !Common.quitgame)
             {
                 
-                // A correct answer gets the same bookkeeping as a swiped pass, apart from the
-                // sound.
+                // A tap scores through the same miss and pass bookkeeping as a swipe; a correct
+                // tap differs from a swiped pass only in its sound and when the tick appears.
                 if (correct)
                 {
-                    
-                    objTrue.SetActive(true);
-
-                    SoundControl.instance.PlaySoundCorrect();
-                    Common.answerCorrect++;
-                    LoadPage.score++;
-                    Common.numberCorrectContinuous++;
-                    Common.CHANGE_TIME = true;
-
-                    if (Common.numberCorrectContinuous == 2 || Common.numberCorrectContinuous == 3 ||
-                        Common.numberCorrectContinuous == 5 || Common.numberCorrectContinuous == 10)
-                    {
-                    }
-                    else
-                    {
-                        CalculateSalery(Common.levelConcentrate);
-                    }
+                    ApplyPass(true);
                 }
                 else
                 {
-                    // A wrong answer repeats the miss bookkeeping of MoveOut: the streak resets,
-                    // concentration and the bar drop to zero, pay is cut and the game-over counter
-                    // advances.
-                    objFalse.SetActive(true);
-                   
-
-                    Common.numberCorrectContinuous = 0;
-                    Common.answerInCorrect++;
-
-
-                    // 集中時間中なら時間を元に戻す
-                    if (Common.levelConcentrate > 0 && Common.runCountDown == false)
-                    {
-                        scriptClock.ChangeLevel(0);
-                    }
-                    Common.levelConcentrate = 0;
-                    concentrateBarControl.SetBarZero();
-
-                    switch (Common.levelNyanKo) {
-                        case 0:
-                            if (LoadPage.getSalery > 1){
-                                LoadPage.getSalery -= Common.luongCoBan;
-                            } else {
-                                LoadPage.getSalery = 0;
-                            }
-                            break;
-                        case 1:
-                            if (LoadPage.getSalery > 5) {
-                                LoadPage.getSalery -= Common.luongCoBan;
-                            } else {
-                                LoadPage.getSalery = 0;
-                            }
-                            break;
-                        case 2:
-                            if (LoadPage.getSalery > 10) {
-                                LoadPage.getSalery -= Common.luongCoBan;
-                            } else {
-                                LoadPage.getSalery = 0;
-                            }
-                            break;
-                        case 3:
-                            if (LoadPage.getSalery > 40) {
-                                LoadPage.getSalery -= Common.luongCoBan;
-                            } else {
-                                LoadPage.getSalery = 0;
-                            }
-                            break;
-                    }
-
-                    SoundControl.instance.PlaySoundInCorrect();
-                    //neu tra loi saikhi gameover dang chay thi
-                    if (Common.countGameOver >= 0)
-                    {
-                        Common.countGameOver++;
-                    }
+                    ApplyMiss();
                 }
                 // The mark is shown for either result and stays until NextQuestion hides it.
                 conDau.SetActive(true);
